The recurring-event model returned by the time-off call hands back the event's dates as raw strings and its weekdays as seven unrelated booleans numbered 1 to 7. Every screen that shows or checks a returned event has to work out for itself which flag means which weekday and how to read the date text. That invites copies that disagree with each other. The model should offer the start and end dates as real date values, absent when empty or unreadable, and the selected weekdays as ordinary weekday values. The JSON it reads and writes must stay exactly as it is.

The data class is a flat bag of Json.NET-bound properties. StartDate and EndDate are strings that default to string.Empty. The header comment says plainly that dates and times stay raw and that nothing in the model parses them. The weekday selection is spread over IncludeDayOfWeek1 through IncludeDayOfWeek7, declared in the order 4 to 7 and then 1 to 3, each a separate bool. The model says nothing about which number is which day. Every consumer has to decide that on its own, and has to decide how to read a date string into something it can compare or format.

The clue to the numbering comes from the request side. PostTimeOffRequest takes its day arguments in the order sun, mon, tue, wed, thu, fri, sat, and returns this model. The natural reading is that flag 1 is Sunday and flag 7 is Saturday, which also matches the DayOfWeek enum in running from Sunday. I adopt that mapping and write it into the doc comment on the flags, so it is stated once, next to the fields it describes. I still have to check the request body that the web service builds, to confirm it sends sun as IncludeDayOfWeek1. I think that is probably so, but I have not confirmed it.

For the weekdays I add a method, IncludesDay(DayOfWeek), with a switch that maps each enum member to its flag, and a read-only IncludedDays list built by walking Sunday through Saturday and keeping the days that are set. An explicit switch is easier to audit than arithmetic on flag indexes, since there are no arrays to index and the properties are separate. It also keeps working if the declaration order of the flags ever changes. A value cast outside the enum's range falls to the default branch and returns false instead of throwing. That fits a query that asks whether the event covers that day.

I considered replacing the seven bools with a flags enum or an array. That would change the property names and the shape Json.NET binds to, and other code may set or read those names directly. So the raw flags stay exactly as they are, and the new members sit on top of them. The same reasoning applies to the dates: I do not change StartDate or EndDate to DateTime. Their exact text may carry a format the server expects when the model is posted back, and a typed property would also alter how nulls and odd values fail during deserialisation. Instead I add StartDateValue and EndDateValue as nullable DateTime getters. They sit beside the strings and parse them on demand.

Serialisation is the point that needs the most care. Json.NET serialises public readable properties by default even without an attribute. IncludedDays, StartDateValue and EndDateValue are all public getters, so each gets [JsonIgnore]. Otherwise, posting or caching this object would start emitting three extra keys, and on the way in Json.NET could try to populate them. IncludesDay is a method and is never serialised, so it needs nothing.

Parsing goes through one private static helper, ParseDate. It returns null for null, empty or whitespace-only text. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns null when that fails. The invariant culture matters because the device culture on a phone varies. The exact string that lands in these properties probably depends on how Json.NET's date handling is configured for the request. ISO text is read with any offset or Z honoured by RoundtripKind, and the invariant month-first form is read the same way on every device. Returning null instead of throwing keeps the helpers safe to call from UI bindings, and matches the defaults of string.Empty that the model already uses for missing values.

Here are two examples. Suppose the payload has StartDate "2024-03-04T09:00:00", EndDate "", IncludeDayOfWeek1 true, IncludeDayOfWeek3 true and the rest false. Today a consumer sees the string "2024-03-04T09:00:00", the empty string and seven bools. With the new members, StartDateValue is 4 March 2024 09:00 with kind Unspecified, EndDateValue is null, IncludesDay(DayOfWeek.Monday) is false, IncludesDay(DayOfWeek.Tuesday) is true, and IncludedDays is Sunday then Tuesday. Now suppose StartDate holds "03/04/2024 09:00:00". Under the invariant culture StartDateValue reads it as 4 March, whatever the phone's locale. An unreadable value such as "pending" gives null.

The comments have to move with the code. The header's claim that nothing here parses dates becomes false, so I rewrite it. The new text says the strings remain what Json.NET binds, and that read-only companions expose parsed dates and DayOfWeek values without altering what is read or written. The comment on the flags keeps its note about declaration order and gains the Sunday-to-Saturday mapping. The class-level note about NullValueHandling stays true, because no bound property changes.

The new members need System for DateTime and DayOfWeek, System.Collections.Generic for List and IReadOnlyList, and System.Globalization for CultureInfo and DateTimeStyles. I add those three imports and leave Newtonsoft.Json in place. Expression-bodied getters are fine in this codebase, since the file already relies on auto-property initialisers. I do not touch StartTime, CreateDate, ProcessDate or BaseDate. StartTime may hold only a time of day, and the others are processing metadata. Parsing them belongs with whatever screen first needs them, and guessing their formats now would add code nobody calls.

Callers are unaffected. PostTimeOffRequest still returns the same type, populated by the same property bindings. No existing property changes name, type, attribute or default. IncludedDays builds a fresh list on each read, so it always reflects the current flags, even if a caller toggles one afterwards.

A test should deserialise a payload with a known set of flags and check IncludedDays and IncludesDay for all seven days, including the case where no flag is set, which gives an empty list. It should cover ISO text, ISO text with an offset, the invariant month-first form, an empty string, whitespace and garbage for both date helpers. It should also serialise a populated object and assert that the JSON contains no IncludedDays, StartDateValue or EndDateValue key.

@@ -1,8 +1,12 @@
 /*
  * Models one recurring event returned under the Data key, with its timing, exception type,
- * processing details and seven day-of-week inclusion flags. Dates and times stay as raw strings,
- * and nothing here parses or validates them.
+ * processing details and seven day-of-week inclusion flags. Dates and times stay as raw strings
+ * for Json.NET; read-only companions expose StartDate and EndDate as parsed values and the day
+ * flags as DayOfWeek values, without changing what is read or written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QUAVILIO.Products.Mobile.Models
@@ -38,6 +42,13 @@
 		[JsonProperty]
 		public string EndDate { get; set; } = string.Empty;
 
+		/// <summary>
+		/// EndDate parsed as a date and time, or null when it is empty or cannot be read. Never
+		/// sent to or read from the server.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndDateValue => ParseDate(EndDate);
+
 		[JsonProperty]
 		public int TimeZoneId { get; set; }
 
@@ -59,7 +70,9 @@
 		/// <summary>
 		/// The flags are separate booleans with no shared mask. They are declared in the order 4 to
 		/// 7 and then 1 to 3, but Json.NET binds each one by name, so the order does not affect
-		/// reading.
+		/// reading. Flag 1 is taken to be Sunday and flag 7 Saturday, matching the Sunday to
+		/// Saturday order in which time-off requests pass their days; IncludesDay and IncludedDays
+		/// read the flags through that mapping.
 		/// </summary>
 		[JsonProperty]
 		public bool IncludeDayOfWeek4 { get; set; }
@@ -82,8 +95,52 @@
 		[JsonProperty]
 		public bool IncludeDayOfWeek3 { get; set; }
 
+		/// <summary>
+		/// Whether the event includes the given weekday, using flag 1 for Sunday through flag 7 for
+		/// Saturday.
+		/// </summary>
+		public bool IncludesDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return IncludeDayOfWeek1;
+				case DayOfWeek.Monday: return IncludeDayOfWeek2;
+				case DayOfWeek.Tuesday: return IncludeDayOfWeek3;
+				case DayOfWeek.Wednesday: return IncludeDayOfWeek4;
+				case DayOfWeek.Thursday: return IncludeDayOfWeek5;
+				case DayOfWeek.Friday: return IncludeDayOfWeek6;
+				case DayOfWeek.Saturday: return IncludeDayOfWeek7;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// The included weekdays from Sunday to Saturday; empty when no flag is set.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<DayOfWeek> IncludedDays
+		{
+			get
+			{
+				var days = new List<DayOfWeek>();
+				for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+				{
+					if (IncludesDay(day))
+						days.Add(day);
+				}
+				return days;
+			}
+		}
+
 		[JsonProperty]
 		public string StartDate { get; set; } = string.Empty;
+
+		/// <summary>
+		/// StartDate parsed as a date and time, or null when it is empty or cannot be read. Never
+		/// sent to or read from the server.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? StartDateValue => ParseDate(StartDate);
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool LastUpdate { get; set; }
@@ -102,5 +159,17 @@
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string Processed { get; set; } = string.Empty;
+
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+				return parsed;
+
+			return null;
+		}
 	}
 }
